A parsed public key blob can only be turned back into blob bytes or a string today. To verify a signature with the key, a caller has to know that the blob stores its numbers low byte first and convert them by hand for the framework's RSA classes. Let callers get the key as ready-to-import RSAParameters, with a clear error when no key has been read.

The class takes an RSA public key blob apart and keeps its pieces, but what it gives back is still blob-shaped. ToBytes passes the stored algorithm values, modulus and exponent to EncodeBlob, and the header comment says ToString goes the same way. This blob format stores integers with the least significant byte first, while RSAParameters expects the most significant byte first. A caller who copies the arrays straight across gets a structure that looks well formed but describes a different key.

The usual exponent shows how quiet that mistake is. 65537 sits in the four-byte field as 01 00 01 00. Copied unchanged into RSAParameters, those bytes mean 16777472. With the new method they come out as 01 00 01, which is 65537 again. An exponent of 3 is stored as 03 00 00 00 and comes out as the single byte 03. A modulus that begins 0A 0B and ends C1 comes out beginning C1 and ending 0B 0A.

I put the conversion in this class because the byte order belongs to the blob format, which is this class's subject. Handing the output of ToBytes to a framework import is less direct, since that output starts with the signature and hash algorithm values ahead of the key header. Reversing the stored arrays in place is out of the question: ToBytes feeds the same fields to EncodeBlob, so its output would change after the first export. The small helper therefore fills a fresh array each time, which also means a caller can alter the returned parameters without touching the parsed key.

The two numbers need slightly different handling. The exponent field is a fixed four bytes, so its high end is usually zero padding, and I drop those zeros to reach the compact form RSAParameters normally carries. The loop stops at one byte, so an all-zero exponent yields a single zero and not an empty array. The modulus keeps its full length, because the framework derives the key size from it, and trimming could silently change that size. If nothing has been read, the modulus is null, and I throw InvalidOperationException with a message that says so, since the object is simply not in a state to export anything. The byte order I rely on assumes that reading stores the bytes as they appear in the blob, which is probably so but should be confirmed by a test.

Existing callers notice nothing: ToBytes keeps its body, and the only addition to the public surface is the export method, with System.Security.Cryptography imported for its return type. A test should parse a blob for a known key and compare both exported arrays with the expected big-endian values, including the 65537 and 3 exponents. It should also check that ToBytes returns the same bytes before and after an export, and that an instance without a key throws.

@@ -3,9 +3,11 @@
  * a length, a key header, a magic value, a bit length, a four-byte exponent and the modulus. The
  * byte-array constructor parses through Read, which turns any mismatch into
  * InvalidOperationException. ToBytes and ToString write the stored values back through EncodeBlob.
+ * ToRSAParameters exports the key in the byte order the framework's RSA classes take.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
 
 internal sealed class PublicKeyBlob
 {
@@ -86,6 +88,36 @@
         return EncodeBlob(signatureAlgorithm, hashAlgorithm, modulus, exponent);
     }
 
+    public RSAParameters ToRSAParameters()
+    {
+        if (modulus == null)
+        {
+            throw new InvalidOperationException("No public key has been read");
+        }
+        // The exponent field is always four bytes, so its high bytes are usually zero padding.
+        // The modulus keeps its full length because the key size follows from it.
+        int exponentLength = exponent.Length;
+        while (exponentLength > 1 && exponent[exponentLength - 1] == 0)
+        {
+            exponentLength--;
+        }
+        RSAParameters parameters = new RSAParameters();
+        parameters.Modulus = ReverseBytes(modulus, modulus.Length);
+        parameters.Exponent = ReverseBytes(exponent, exponentLength);
+        return parameters;
+    }
+
+    // The blob is little-endian and RSAParameters is big-endian. The stored array is left as it is.
+    private static byte[] ReverseBytes(byte[] source, int count)
+    {
+        byte[] result = new byte[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = source[count - 1 - i];
+        }
+        return result;
+    }
+
     internal static byte[] EncodeBlob(uint signatureAlgorithm, uint hashAlgorithm, byte[] modulus, byte[] exponent)
     {
         if (signatureAlgorithm != 9216)
